An army can tell which unit, spell or ultimate sits in a slot, but offers no way to put another one there. Callers have to write into the name lists themselves, and can easily leave the same entity in two slots. Let a caller assign an entity to an existing slot by upgrade type, keeping entities unique within their type, and learn whether the assignment was accepted.

The class works in one direction only. The header describes lookups between slot positions and entity names, with GetEntityName reading a slot for an upgrade type and GetRuleIndex finding the slot that holds a rule's entity. Nothing does the writing. ArmyService already asks for names by index and entity type and hands out army.Units, army.Spells and army.Ultimates directly, so a caller that wants to change a slot has to pick the right list and assign into it. With Spells holding Fireball and Heal, writing Fireball into slot 1 that way leaves Fireball in both slots. Heal is gone, and since GetRuleIndex returns a single slot, it can no longer describe where Fireball sits.

I add SetEntityName as the counterpart of GetEntityName, with the same leading parameters, slot index and then type. When the entity already holds another slot of that type, the two slots trade contents. The alternative is to refuse the assignment, but then reordering an army would need a temporary empty slot, and overwriting would silently drop the displaced entity. With the swap, assigning Fireball to slot 1 in the example gives Heal, Fireball and returns true. The type dispatch follows the switch in GetRuleIndex, and one private helper does the work for all three lists, so the rules cannot drift apart between units, spells and ultimates.

Clearing a slot needs care. The empty string stands for an unfilled slot, as ModelTests expects for Ultimates, and several slots can be empty at once. If Units holds A, B and an empty slot, clearing slot 0 with a plain swap would find the empty slot 2 and move A there, so nothing would really be cleared. The helper therefore searches for an existing slot only when the name is non-empty, and the result is empty, B, empty. A null name is stored as an empty string, because the lists are serialized by protobuf, which probably does not accept null elements.

A slot that does not exist is refused with false and no change, and so is an upgrade type without a list. I do not want to grow the list on demand: the number of slots comes from the army rule, and this method has no rule to check against. Putting an entity in the slot it already holds swaps the slot with itself, so it succeeds without altering anything. If a list already contains a duplicate, only the first occurrence found takes part in the swap; repairing such data is a separate matter.

The serialized members stay as they are, since only methods are added. Tests should pin down the swap, the replacement by an entity that is in no slot yet, clearing while another slot is empty, and false with an unchanged list for index -1 and for an index equal to the slot count. The header also has to mention writing, since it sums up what the class offers.

@@ -2,7 +2,8 @@
  * Tracks which units, spells and ultimates fill an army's slots, stored as name lists serialized
  * by protobuf. Initialize copies a rule's default lists, then tops up each list with names of
  * available rules through CreateNames and AddAvailableIfMissing. The lookup methods map between
- * slot positions and entity names. GetEntityName reads a slot for an upgrade type. GetRuleIndex
+ * slot positions and entity names. GetEntityName reads a slot for an upgrade type. SetEntityName
+ * fills one, swapping slots when the entity already holds another of the same type. GetRuleIndex
  * sends an upgrade rule to the list for its type and finds the slot that holds its entity.
  */
 using System;
@@ -148,6 +149,41 @@
 		}
 
 		/// <summary>
+		/// Puts the entity in an existing slot. If it already holds another slot of that type, the
+		/// two slots swap. A null or empty name clears the slot. Returns false, changing nothing,
+		/// when there is no such slot or the type is none of the three.
+		/// </summary>
+		public bool SetEntityName(int slotIndex, UpgradeType entityType, string entityName)
+		{
+			switch (entityType)
+			{
+				case UpgradeType.Unit:
+					return SetSlot(Units, slotIndex, entityName);
+				case UpgradeType.Spell:
+					return SetSlot(Spells, slotIndex, entityName);
+				case UpgradeType.Ultimate:
+					return SetSlot(Ultimates, slotIndex, entityName);
+			}
+			return false;
+		}
+
+		private bool SetSlot(List<string> entities, int slotIndex, string entityName)
+		{
+			if (entities == null || slotIndex < 0 || slotIndex >= entities.Count)
+			{
+				return false;
+			}
+			// Several slots may be empty, so clearing a slot must not swap with another empty one.
+			int currentIndex = String.IsNullOrEmpty(entityName) ? -1 : GetIndex(entities, entityName);
+			if (currentIndex >= 0)
+			{
+				entities[currentIndex] = entities[slotIndex];
+			}
+			entities[slotIndex] = entityName ?? String.Empty;
+			return true;
+		}
+
+		/// <summary>
 		/// A result of -1 means the rule is null, its type has no list here, or its entity is in no
 		/// slot.
 		/// </summary>
